The file logger ignores logging scopes. `BeginScope` hands back a do-nothing scope, so any context a caller opens with `BeginScope` never reaches the log file, such as a request or operation id. Lines from concurrent work in the same category cannot be told apart or correlated.

The file output should carry the active scopes, outermost first, on the same single line as the message. Scopes opened through a logger factory must flow across all providers as usual. The existing prefix and the trailing exception-type suffix must keep their current shape.

Today `FileLogger.BeginScope` returns `NullScope.Instance` whatever state it is given. `Log` builds each line only from the timestamp, level, category, formatted message and, when there is an exception, the redacted exception type. Nothing in the class tracks scopes. `FileLoggerProvider` implements only `ILoggerProvider`, so the logger factory never gives it a scope provider. Anything a caller wraps in `using (logger.BeginScope(...))` is silently dropped from the file, while console or other providers in the same factory would show it.

The natural fit in Microsoft.Extensions.Logging is `ISupportExternalScope`. A provider that implements it receives the factory's shared `IExternalScopeProvider` through `SetScopeProvider`. Scopes pushed through any logger of that factory then become visible to every provider, and the factory calls it when the provider is registered. I prefer this to keeping a private scope stack inside each `FileLogger`. A private stack would only see scopes begun on that exact logger instance, would not flow across the other providers the factory aggregates, and would duplicate what `LoggerExternalScopeProvider` already does with async-local storage.

The provider therefore gains `ISupportExternalScope`, keeps the current scope provider in a field, and exposes it to its loggers. The field starts as a private `LoggerExternalScopeProvider`, so scopes still work if someone calls `CreateLogger` on the provider directly without a factory. `SetScopeProvider` replaces it with a volatile write, and reads go through a volatile read, because loggers may read it from any thread. Each `FileLogger` gets a reference to its owning provider through the constructor instead of a snapshot of the scope provider. A logger created before `SetScopeProvider` still picks up the factory's provider afterwards. The constructor is public but the class is internal, and `CreateLogger` is its only caller here, so adding a parameter is safe. The provider's public constructor `(path, minLevel)` stays as it is, so `new FileLoggerProvider(LogFilePath!, effectiveMinimumLevel)` in the app logger setup still compiles and behaves the same apart from scopes.

`BeginScope` pushes the state onto the owner's scope provider and returns that disposable. A null state still returns `NullScope.Instance`, since there is nothing to show and no point in pushing an empty frame.

For rendering, `ForEachScope` on `LoggerExternalScopeProvider` reports the outermost scope first. I join the scopes with " => ", the separator the built-in console formatter uses, so the order reads from the enclosing operation inward. Scope states come in three shapes. The first is a plain object or string, which I render with `ToString`. The second is the formatted-values type produced by `BeginScope("Order {OrderId}", 42)`. It enumerates key/value pairs including `{OriginalFormat}`, and its `ToString` already gives the rendered text. The third is a bare dictionary of key/value pairs, whose `ToString` would only print a type name, so I render that one as `Key=Value` pairs joined by ", ". The `{OriginalFormat}` key tells the second shape apart from the third. Scopes whose text comes out null or empty are skipped, and when nothing remains the method returns null so the line stays exactly as it is today.

Placement matters because these lines may already be parsed by eye or by tools. I leave `{timestamp:O} [{logLevel}] {_categoryName}: {message}` untouched and append ` Scopes=` plus the joined text after the message. The existing ` ExceptionType=` suffix still comes last. This follows the key=value style the exception suffix already uses. A line with no active scopes is byte-for-byte what it is now. Scope values are written verbatim, just like the formatted message. Exceptions inside scope state are not special-cased, because scope states are ordinary values.

Take an example. A caller runs `using (logger.BeginScope("Order {OrderId}", 42)) logger.LogInformation("Shipped");` on a category `Shop`. At present the file gets `<timestamp> [Information] Shop: Shipped`. With the new lines it gets `<timestamp> [Information] Shop: Shipped Scopes=Order 42`. If that block sits inside `BeginScope(new Dictionary<string, object> { ["Tenant"] = "a" })`, the tail becomes `Scopes=Tenant=a => Order 42`. Logging an exception in the same place appends the usual exception-type suffix after the scopes. Outside any scope the output is unchanged.

The rendering needs `StringBuilder`, so I add `using System.Text;`. `Linq` and `Volatile` come from the implicit usings the file evidently relies on for `IDisposable` and `Exception`. The builder is only allocated once a non-empty scope appears, so logging with no scopes costs little more than one `ForEachScope` walk. The walk runs before the file lock is taken, which keeps the critical section as short as it is now. Per-provider locking and the best-effort append are untouched, and their comments stay accurate.

A test should pin down several things. A provider used without a factory records scopes begun on its own loggers. Nested scopes appear outermost first with the " => " separator. A message-template scope renders as its formatted text, while a dictionary scope renders as `Key=Value` pairs. After the scope is disposed, the next line has no `Scopes=` suffix. With an exception, `ExceptionType=` still follows `Scopes=`. Registering the provider through `LoggingBuilder.AddProvider` should show that a scope begun on the factory's logger reaches the file, which proves `SetScopeProvider` is honoured.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Lordadex.Logging;
@@ -15,6 +16,11 @@
     /// whole lines.
     /// </summary>
     private readonly object _lock;
+    /// <summary>
+    /// Provider that created this logger; its scope provider is read on every call so a later
+    /// <see cref="FileLoggerProvider.SetScopeProvider"/> is honoured.
+    /// </summary>
+    private readonly FileLoggerProvider _owner;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileLogger"/> class.
@@ -23,16 +29,19 @@
     /// <param name="categoryName">Logger category name.</param>
     /// <param name="minLevel">Minimum enabled log level.</param>
     /// <param name="sharedLock">Lock object shared by the parent provider.</param>
-    public FileLogger(string path, string categoryName, LogLevel minLevel, object sharedLock)
+    /// <param name="owner">Provider that supplies the active scopes.</param>
+    public FileLogger(string path, string categoryName, LogLevel minLevel, object sharedLock, FileLoggerProvider owner)
     {
         _path = path;
         _categoryName = categoryName;
         _minLevel = minLevel;
         _lock = sharedLock;
+        _owner = owner;
     }
 
     /// <inheritdoc />
-    public IDisposable BeginScope<TState>(TState state) => NullScope.Instance;
+    public IDisposable BeginScope<TState>(TState state) =>
+        state is null ? NullScope.Instance : _owner.ScopeProvider.Push(state);
 
     /// <inheritdoc />
     public bool IsEnabled(LogLevel logLevel) => logLevel >= _minLevel;
@@ -55,6 +64,9 @@
 
         // Redact exception details here too — do NOT log exception.ToString().
         var line = $"{timestamp:O} [{logLevel}] {_categoryName}: {message}";
+        var scopes = FormatScopes();
+        if (scopes is not null)
+            line += " Scopes=" + scopes;
         if (exception is not null)
             line += " ExceptionType=" + LogSanitizer.RedactException(exception);
 
@@ -65,12 +77,47 @@
             AppLogger.AppendLineBestEffort(_path, line);
         }
     }
+
+    /// <summary>
+    /// Renders the active scopes, outermost first, as "a =&gt; b", or returns null when none are active.
+    /// </summary>
+    private string? FormatScopes()
+    {
+        StringBuilder? builder = null;
+        _owner.ScopeProvider.ForEachScope(
+            (scope, _) =>
+            {
+                var text = FormatScope(scope);
+                if (string.IsNullOrEmpty(text))
+                    return;
+                builder ??= new StringBuilder();
+                if (builder.Length > 0)
+                    builder.Append(" => ");
+                builder.Append(text);
+            },
+            (object?)null);
+        return builder?.ToString();
+    }
+
+    /// <summary>
+    /// Message-template scopes use their formatted text; bare key/value scopes become "Key=Value" pairs.
+    /// </summary>
+    private static string? FormatScope(object? scope)
+    {
+        if (scope is IEnumerable<KeyValuePair<string, object?>> pairs
+            && !pairs.Any(pair => pair.Key == "{OriginalFormat}"))
+        {
+            return string.Join(", ", pairs.Select(pair => $"{pair.Key}={pair.Value}"));
+        }
+
+        return scope?.ToString();
+    }
 }
 
 /// <summary>
 /// Provider that appends log lines to a file with a lock to avoid interleaved writes.
 /// </summary>
-internal sealed class FileLoggerProvider(string path, LogLevel minLevel) : ILoggerProvider
+internal sealed class FileLoggerProvider(string path, LogLevel minLevel) : ILoggerProvider, ISupportExternalScope
 {
     private readonly string _path = path;
     private readonly LogLevel _minLevel = minLevel;
@@ -81,7 +128,20 @@
     private readonly object _lock = new();
 
     /// <inheritdoc />
-    public ILogger CreateLogger(string categoryName) => new FileLogger(_path, categoryName, _minLevel, _lock);
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
+    /// <summary>
+    /// Scope provider consulted by every logger created here. Starts with a private provider so
+    /// scopes still work when this provider is used without a logger factory.
+    /// </summary>
+    internal IExternalScopeProvider ScopeProvider => Volatile.Read(ref _scopeProvider);
+
+    /// <inheritdoc />
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) =>
+        Volatile.Write(ref _scopeProvider, scopeProvider);
+
+    /// <inheritdoc />
+    public ILogger CreateLogger(string categoryName) => new FileLogger(_path, categoryName, _minLevel, _lock, this);
 
     /// <inheritdoc />
     public void Dispose()
